When a current command changes while its ramp is still running, the ramp can send the new value in a single step, jumping far more than the allowed per-tick change. A changed command should always be approached gradually from the value actually being sent.

The active and reactive ramp handlers work out the ramp direction from lastActiveCurrentCmd or lastReactiveCurrentCmd. That field is the last command that was fully reached. They also use it to decide whether the target has been reached or passed. The value actually sent to the controller, however, is tempActiveCurrentCmd or tempReactiveCurrentCmd. While a ramp is running, this value can be far from the last reached command. If the user changes the command before the ramp finishes, both the direction and the reached test are measured from the wrong point.

Take an active ramp from 0 toward 1.5 that has reached a sent value of 1.0, where the user then sets 0.2. The current lines compute Math.Sign(0.2 - 0) = +1 and step the sent value to 1.2. The test (0.2 >= 0 && 1.2 >= 0.2) holds, so the command is accepted and 0.2 is sent immediately. That is a 0.8 drop in one tick, which is four times CURRENT_STEP_MAX. The same happens on the reactive side.

I want to measure both the direction and the reached test from the sent value. I compute the sign once, as (command − temp), step by it, and accept the command once the sent value reaches or passes the target in that direction. With the same example, the sign is −1 and the ticks send 0.8, 0.6 and 0.4, then 0.2 is accepted. Float rounding can leave a value just above 0.2 after four steps. In that case the next step goes past the target and the command is accepted at exactly 0.2. When the command equals the sent value, the sign is 0 and both halves of the test hold, so the timer stops as it does today. Apart from the stop handling, each tick still moves the sent value by at most one step.

I keep the last*Cmd fields and their assignments on reaching the target and on stop. Another option is to reset last*Cmd whenever the command changes, but that would spread ramp logic into the setters, which by design only store values. The field comment says the ramp direction is measured from lastActiveCurrentCmd, so it needs correcting. The stop handling, which sends 0 and resets both fields, stays unchanged. A test should reverse the command mid-ramp and check that no two consecutive sent values differ by more than CURRENT_STEP_MAX.

@@ -59,7 +59,8 @@
         private const float CURRENT_STEP_MAX = 0.2f;
 
         /// <summary>
-        /// Last command fully reached. The ramp direction is measured from it.
+        /// Last command fully reached. The ramp direction is measured from the value actually
+        /// sent, not from it, so a command changed mid-ramp is still approached step by step.
         /// </summary>
         private float lastActiveCurrentCmd = 0.0f;
         private float reactiveCurrentCommand = 0.0f;
@@ -945,12 +946,13 @@
             IFactory factory = module.AcqFactory;
             IEmsDaiController emsDaiController = factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index) as IEmsDaiController;
 
-            // Increase or decrease the reference current
-            tempActiveCurrentCmd += Math.Sign(activeCurrentCommand - lastActiveCurrentCmd) * CURRENT_STEP_MAX;
+            // Increase or decrease the reference current, starting from the value actually sent
+            int activeDirection = Math.Sign(activeCurrentCommand - tempActiveCurrentCmd);
+            tempActiveCurrentCmd += activeDirection * CURRENT_STEP_MAX;
 
             // If the command is reached or passed, accept the command
-            if ((activeCurrentCommand >= lastActiveCurrentCmd && tempActiveCurrentCmd >= activeCurrentCommand) ||
-                (activeCurrentCommand <= lastActiveCurrentCmd && tempActiveCurrentCmd <= activeCurrentCommand))
+            if ((activeDirection >= 0 && tempActiveCurrentCmd >= activeCurrentCommand) ||
+                (activeDirection <= 0 && tempActiveCurrentCmd <= activeCurrentCommand))
             {
                 tempActiveCurrentCmd = activeCurrentCommand;
                 lastActiveCurrentCmd = activeCurrentCommand;
@@ -979,12 +981,13 @@
             IFactory factory = module.AcqFactory;
             IEmsDaiController emsDaiController = factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index) as IEmsDaiController;
 
-            // Increase or decrease the reference current
-            tempReactiveCurrentCmd += Math.Sign(ReactiveCurrentCommand - lastReactiveCurrentCmd) * CURRENT_STEP_MAX;
+            // Increase or decrease the reference current, starting from the value actually sent
+            int reactiveDirection = Math.Sign(ReactiveCurrentCommand - tempReactiveCurrentCmd);
+            tempReactiveCurrentCmd += reactiveDirection * CURRENT_STEP_MAX;
 
             // If the command is reached or passed, accept the command
-            if ((ReactiveCurrentCommand >= lastReactiveCurrentCmd && tempReactiveCurrentCmd >= ReactiveCurrentCommand) ||
-                (ReactiveCurrentCommand <= lastReactiveCurrentCmd && tempReactiveCurrentCmd <= ReactiveCurrentCommand))
+            if ((reactiveDirection >= 0 && tempReactiveCurrentCmd >= ReactiveCurrentCommand) ||
+                (reactiveDirection <= 0 && tempReactiveCurrentCmd <= ReactiveCurrentCommand))
             {
                 tempReactiveCurrentCmd = ReactiveCurrentCommand;
                 lastReactiveCurrentCmd = ReactiveCurrentCommand;
